When a screen has several active objects with the same name, `click` can only ever reach the first one in walk order. `press` and `release` likewise only reach the first active on-screen control of a given type. Tests and scripted sessions therefore cannot tap the second of two identical buttons or touch a duplicated control.

Both commands should accept an optional trailing ` #N` that picks the Nth match, for example `click Item #2` or `press jump #2`. Without the suffix they should behave exactly as today. A name that really ends in ` #N` must still be clickable as written.

Today `Click` walks `Active()` and takes the first object whose name equals the argument, then breaks. Its own comment admits the limitation: when names repeat, the first object in that order is clicked. `Press` has the same shape. It loops over `FindObjectsOfType<MobileButton>()` and presses or releases the first active one whose private `button` field's `ToString` matches the argument, ignoring case. So there is simply no command that reaches a later duplicate. Lists and menus often repeat an item prefab under one name, so this gap can leave parts of the GUI untouchable from a script.

I want a way to say "the Nth one" that leaves every existing command line meaning what it means now. `Execute` passes everything after the verb, trimmed, as one argument to `Click` and `Press`. Object names can contain spaces, so I cannot treat the last space-separated word as an index. A separate verb such as a second click command would duplicate the collider checks and the settling for little gain. A trailing ` #N` marker is easy to type, is unlikely in real names, and keeps the parsing local to the two methods that need it.

I will put the parsing in one small static helper, `Nth`. It looks for the last occurrence of " #". The marker must not sit at position 0, so the name before it is never empty. The rest must parse as an integer with `NumberStyles.None` under the invariant culture, which allows digits only: no sign, no spaces, no thousands separator. The value must also be above zero. If all of that holds, the helper returns the text before the marker (trailing spaces trimmed) and sets the index to N. Otherwise it returns the text unchanged with index 1, which is exactly today's "first match". That means "#0", "#-1", "#x" or a bare "#" fall back to treating the whole text as the name.

For `Click`, compatibility needs one more step. An object could really be named "Item #2", and today "click Item #2" clicks it. So the literal full text wins: the method first asks for the first active object with that exact name. Only when that fails, and the text actually carried a marker, does it ask for the Nth object with the stripped name. The lookup itself becomes a small static `FindActive(name, index)` next to `Active` and `Walk`. It walks `Active()` and returns the object on which a decrementing counter hits zero, or null. With index 1 that is the old loop exactly, so `Click`'s later checks are unaffected: the "no active object named" message, the disabled-collider message and `UICamera.Click` plus `Settle`. Those messages keep using the argument as typed, so a miss on "Item #3" still reads "[Host] no active object named Item #3".

For `Press` no literal fallback is needed. The control type comes from an enum-like value's `ToString`, which cannot contain " #". So I strip the marker once, compare against the stripped name, and count matches with `--index == 0` as the last conjunct of the existing condition. The decrement only runs for active, matching controls, so inactive or different controls do not consume the count. With no marker the index is 1 and the first match fires as before. If there are fewer matches than N, the loop ends and the existing "[Host] no active control" message is printed with the argument as typed, and no frame runs. One thing to be honest about in the comment: the order here is whatever `FindObjectsOfType` returns, not `Active`'s walk order. That order is probably stable for an unchanged scene, which is enough for `release jump #2` to hit the same control that `press jump #2` did, but it is not documented as a tree order.

Some examples of what changes and what does not. With two active objects named "Item", "click Item #2" currently finds nothing literally named "Item #2" and prints "[Host] no active object named Item #2". Afterwards the literal lookup still fails, `Nth` yields "Item" with index 2, and the second "Item" in walk order is tapped and settled for two frames. "click Item" gives index 1 and clicks the first, as now. "click Item #5" prints the same not-found line as before. "press jump #2" with two active jump controls currently prints "[Host] no active control jump #2" and will now press the second one.

The `Buttons` listing stays as it is. It already repeats duplicate names, which is exactly the cue a user needs to reach for ` #N`. Annotating it would change output that existing callers compare against. `Run`, `Guard` and the label handling are untouched, because the new behaviour lives entirely inside the two touch commands.

The comments need mending where they become false. `Click`'s summary says "the first active object", and its loop comment says the first object is clicked. `Press`'s comment says "The first match is pressed". The file header describes the commands, so it should mention the suffix too.

Tests should pin down several cases. The second of two same-named buttons is clicked with "#2". An object literally named with a " #N" tail is still clicked by its full name. "#0" and an out-of-range index both produce the unchanged not-found message and step no frame. Plain "click" and "press" results are byte-for-byte what they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. The constructor resets the engine, sends its output to a
  * HostWriter and loads a scene, and each Run parses one command and then either steps the engine
- * in 1/30 s frames or simulates a touch. Every printed line passes through Print. Ordinary lines
+ * in 1/30 s frames or simulates a touch. Click, press and release take an optional trailing " #N"
+ * that picks the Nth of several same-named targets. Every printed line passes through Print. Ordinary lines
  * go into a shared buffer. Lines of the form "[Label NAME] text" are gathered by name, and Guard
  * appends them once per name, in first-seen order and with the last text. Guard also turns an
  * exception into a single error line, so a failing command still returns its output.
@@ -153,17 +154,21 @@
         }
     }
 
-    /// <summary>A touch on the on-screen control (its MobileButton).</summary>
+    /// <summary>A touch on the on-screen control (its MobileButton), the Nth active one with " #N".</summary>
     void Press(string control, bool down)
     {
+        int index;
+        string wanted = Nth(control, out index);
         // A control's type is kept in MobileButton's non-public instance field "button". It is
-        // read by reflection, and its ToString is compared with the argument ignoring case.
+        // read by reflection, and its ToString is compared with the argument (without any " #N")
+        // ignoring case.
         FieldInfo f = typeof(MobileButton).GetField("button", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (MobileButton b in UnityEngine.Object.FindObjectsOfType<MobileButton>())
         {
-            // Only active controls match. The first match is pressed or released and then settled;
-            // if nothing matches, a message is printed and no frame runs.
-            if (b.gameObject.activeInHierarchy && f.GetValue(b).ToString().Equals(control, StringComparison.OrdinalIgnoreCase))
+            // Only active controls match, counted in the order FindObjectsOfType returns them. The
+            // Nth match (the first without " #N") is pressed or released and then settled; if there
+            // are fewer matches, a message is printed and no frame runs.
+            if (b.gameObject.activeInHierarchy && f.GetValue(b).ToString().Equals(wanted, StringComparison.OrdinalIgnoreCase) && --index == 0)
             {
                 UICamera.Press(b.gameObject, down);
                 Settle();
@@ -173,20 +178,17 @@
         Print("[Host] no active control " + control);
     }
 
-    /// <summary>A tap on the first active object of that name (none if its collider is off).</summary>
+    /// <summary>A tap on an active object of that name, the first unless " #N" picks the Nth (none if its collider is off).</summary>
     void Click(string name)
     {
-        GameObject go = null;
-        // Active lists roots first and then children in order, so when names repeat, the first
-        // object in that order is clicked.
-        foreach (GameObject g in Active())
-        {
-            if (g.name == name)
-            {
-                go = g;
-                break;
-            }
-        }
+        int index;
+        string wanted = Nth(name, out index);
+        // A whole name that an active object has is taken as it stands, so an object really named
+        // "Item #2" is still clicked by that name. Otherwise Active's order (roots first, then
+        // children in order) decides which object of a repeated name is the Nth.
+        GameObject go = FindActive(name, 1);
+        if (go == null && wanted != name)
+            go = FindActive(wanted, index);
         if (go == null)
         {
             Print("[Host] no active object named " + name);
@@ -202,6 +204,24 @@
         }
         UICamera.Click(go);
         Settle();
+    }
+
+    /// <summary>
+    /// Splits an optional trailing " #N" (N from 1) off a target, so "Item #2" gives "Item" and 2.
+    /// Without it, or when N is not a whole number above zero, the whole text is the target and
+    /// the index is 1, the first match.
+    /// </summary>
+    static string Nth(string target, out int index)
+    {
+        index = 1;
+        int hash = target.LastIndexOf(" #");
+        int n;
+        if (hash > 0 && int.TryParse(target.Substring(hash + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            index = n;
+            return target.Substring(0, hash).TrimEnd();
+        }
+        return target;
     }
 
     /// <summary>Two frames after a touch: the game reacts, then what it showed gets its Start.</summary>
@@ -308,6 +328,15 @@
             Walk(t.GetChild(i), list);
     }
 
+    /// <summary>The index-th (from 1) active object of that name in Active's order, or null.</summary>
+    static GameObject FindActive(string name, int index)
+    {
+        foreach (GameObject g in Active())
+            if (g.name == name && --index == 0)
+                return g;
+        return null;
+    }
+
     void Print(string line)
     {
         // "[Label Score] 120" gives the name "Score" (starting at index 7, after "[Label ") and
